The corn-order game has no end. The orders run out at level 27, but after that round is judged the level counter keeps going. The next round still shows "9x90-425", while the round reset has already set the hidden target to 0. From then on, sending no corn at all counts as a win and scores points, and this repeats forever. The game should stop after the last level. It should ignore further clicks and corn, clear the order, and show a final summary with the score and the number of rounds won and lost.

Today every judged round ends in Alganar or Alperder. Both schedule Reiniciar and proximonivel with the same delay, and proximonivel does nothing but add one to Nivel. Nothing caps it. CtrlNiveles has cases only up to 27, and its own comment says that above 27 "the last text and target stay". That is only half true. Textopedido does keep "9x90-425", because no case overwrites it. Maizpedidonivel, though, has just been set to 0 by Reiniciar, and no case puts it back.

Take one example. Level 27 is won with 385 units, and Puntaje goes from, say, 260 to 270. After the delay Reiniciar zeroes MaizCargado and Maizpedidonivel, and proximonivel moves Nivel to 28. Every Update then runs CtrlNiveles with no matching case. The board still asks for 9x90-425, but the target is 0. If the player completes the three-click release without loading anything, MaizCargado == Maizpedidonivel holds as 0 == 0. That is a win worth 10 points. Loading the requested 385 is a loss. The same happens at 29, 30 and beyond, so the score can grow without limit.

What I want is for level 27 to be the last round. Once it is judged, the game should end rather than advance. I'm adding a constant, UltimoNivel = 27, next to the other counters, and a check in proximonivel. If Nivel is already at or past that value, it calls a new Terminar and returns without incrementing. Nivel therefore stays at 27. That also matters to the start screen, which switches on screenScript.Nivel and sets ActivarNiveles. It never sees a level that CtrlNiveles cannot handle.

I considered the other fix the code hints at: adding more cases or wrapping Nivel back to 1. Wrapping would not work cleanly. The block setups in cases 4 and 10 turn on Cilo2, Cilo3, stop2 and stop3 and never turn them off, so a second pass through levels 1-3 would run with three silos showing. Writing new orders is content work, not a fix. Ending the game is the honest behaviour for the orders that exist.

Terminar sets a JuegoTerminado flag and turns off this object's collider and the three Bt colliders. It clears Textopedido so the board no longer shows a stale order. It then writes a summary into an optional MarcadorFinal label and activates an optional PantallaFinal object. Both are new public fields placed after AnimNiveles. Existing scenes will not have them assigned, and the scene helper that fills the Cilo fields by reflection does not touch them. So Terminar checks each against null before using it, and a scene without a final panel still ends cleanly. The summary reads "Puntaje: 200\nAciertos: 20 Fallos: 7" when twenty of the twenty-seven rounds were won, matching the Spanish labels the rest of the game uses.

Counting wins and losses needs two new private ints, Aciertos and Fallos. Alganar increments Aciertos next to the existing ten-point bonus, and Alperder increments Fallos just after showing Equis. I'm not deriving wins from Puntaje / 10. The two are only tied by today's fixed bonus, and an explicit counter says what it means. Fallos cannot be derived at all without it. Neither counter changes the score, which still comes only from wins at 10 points each.

The flag has to hold back three other paths. First, Update calls CtrlNiveles every frame, and at Nivel 27 that would immediately write "9x90-425" back into Textopedido. So Update calls CtrlNiveles only while the game is not over. It still copies Textopedido into MarcadorPedido and still refreshes both score labels. Second, OnMouseDown returns at once when the game is over. The collider is normally off after a click anyway, but the file's own comment admits something else turns it back on, so I won't rely on that. Third, GestorDeEventosMaiz returns early before unboxing, so corn notifications that arrive after the end do not change MaizCargado.

Timing needs care because Reiniciar and proximonivel are invoked for the same moment. Their relative order is not something I want to depend on. If Reiniciar runs first it closes the stops, zeroes the counts and leaves Nivel at 27, and then proximonivel calls Terminar. If proximonivel runs first, Terminar sets the flag and clears the text, and Reiniciar then resets counts and stops. Reiniciar does not touch Textopedido, JuegoTerminado or this object's collider, so the end state is the same either way. After the end, Maizpedidonivel stays at 0 because CtrlNiveles no longer runs. The comment in Reiniciar that calls the zeroing harmless needs a clause saying nothing compares the target once the game has ended.

Four comments become false and need mending. The summary on Nivel says proximonivel raises it after every evaluated round, and now that holds only up to UltimoNivel. The CtrlNiveles note about nothing matching above 27 becomes a note that 27 is the last level and that the game ends there. The Alperder comment says a loss "still moves on to the next level", and after level 27 it ends the game instead. The Update comment also says CtrlNiveles runs every frame, which now holds only until the game ends.

Some behaviour is unchanged. Levels 1 to 26 advance exactly as before, with the same delays of 2.5 s after a win and 3 s after a loss. Nivel is still forced to 1 in Start, and the inspector can still not change the last level, since UltimoNivel is a constant. The comparison is still an exact equality, and the block setups still fire only when CtrlIniconiveles sets ActivarNiveles.

Tests should pin down several cases. Judging level 27, whether won or lost, leaves Nivel at 27 and sets the end flag. Both results show the summary, with Aciertos and Fallos summing to the number of judged rounds. After the end, a further OnMouseDown neither scores nor schedules anything, and a notification with data 5 leaves MaizCargado unchanged. A scene without PantallaFinal or MarcadorFinal ends without a null reference. A win at level 26 must still move to 27 and load "9x90-425" with target 385.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Start forces this to 1 whatever the inspector holds; proximonivel raises it by one after
-	/// every evaluated round.
+	/// every evaluated round, up to UltimoNivel, where the game ends instead.
 	/// </summary>
 	public int Nivel = 1;
 	/// <summary>
@@ -46,11 +46,33 @@
 	/// </summary>
 	int ContClicks;
 	int Puntaje;
+	/// <summary>
+	/// Rounds won and lost so far; shown together with the score once the last level is played.
+	/// </summary>
+	int Aciertos;
+	int Fallos;
+	/// <summary>
+	/// Highest level that CtrlNiveles defines. After it is evaluated the game ends instead of
+	/// moving on to a level with no order.
+	/// </summary>
+	const int UltimoNivel = 27;
+	/// <summary>
+	/// Set by Terminar; from then on clicks and corn notifications are ignored.
+	/// </summary>
+	bool JuegoTerminado;
 	string Textopedido;
 	public TextMesh Tuspuntos1;
 	public TextMesh Tuspuntos2;
 	public GameObject GeneradorCamiones;
 	public GameObject AnimNiveles;
+	/// <summary>
+	/// Optional end-of-game panel, activated when the last level has been evaluated.
+	/// </summary>
+	public GameObject PantallaFinal;
+	/// <summary>
+	/// Optional label that receives the final summary.
+	/// </summary>
+	public TextMesh MarcadorFinal;
 	private GeneradorCamiones GedrCamionScript;
 
 	// Use this for initialization
@@ -67,15 +89,21 @@
 	void Update () {
 
 		MarcadorPedido.text = Textopedido;
-		// Runs every frame. Besides the one-time block setup, it rewrites the target, which also
-		// restores Maizpedidonivel after Reiniciar has zeroed it.
-		CtrlNiveles();
+		// Runs every frame until the game ends. Besides the one-time block setup, it rewrites the
+		// target, which also restores Maizpedidonivel after Reiniciar has zeroed it.
+		if(!JuegoTerminado){
+			CtrlNiveles();
+		}
 		ActualizarMarcadorPuntos();
 
 	}
 
 	void OnMouseDown()
 	{
+		// Once the game has ended there is no round left to release or evaluate.
+		if(JuegoTerminado){
+			return;
+		}
 
 		// Turns off this object's own collider so further clicks are ignored until something turns
 		// it back on.
@@ -160,6 +188,9 @@
 	}
 
 	public void GestorDeEventosMaiz(Notification notification){
+		if(JuegoTerminado){
+			return;
+		}
 		// The payload is unboxed as int; any other boxed type throws InvalidCastException.
 		int palabra = ((int)notification.data);
 			MaizCargado = MaizCargado + palabra;
@@ -172,7 +203,8 @@
 
 		// Each case pairs an expression with its answer, for example level 5 shows 20x2+5 and
 		// expects 45. Cases 1, 4, 7 and so on up to 25 start a block and spawn trucks when
-		// ActivarNiveles is set. No case matches above 27, so the last text and target stay.
+		// ActivarNiveles is set. Case 27 is UltimoNivel; proximonivel ends the game there instead
+		// of moving on to a level with no case.
 		switch (Nivel) {
 
 		case 1:
@@ -371,12 +403,15 @@
 		stop1.SetActive(false);
 		// Only wins score, 10 points per level.
 		Puntaje = Puntaje + 10;
+		Aciertos = Aciertos + 1;
 	}
 
 	void Alperder()
 	{
 		Equis.SetActive(true);
-		// A loss waits 3 s behind the Equis marker and still moves on to the next level.
+		Fallos = Fallos + 1;
+		// A loss waits 3 s behind the Equis marker and still moves on to the next level, or ends
+		// the game after the last one.
 		Invoke("Reiniciar",3f);
 		Invoke("proximonivel",3f);
 		stop1.SetActive(false);
@@ -389,7 +424,8 @@
 	void Reiniciar(){
 		stop2.collider2D.enabled = true;
 		MaizCargado = 0;
-		// Zeroing this is harmless because CtrlNiveles sets the target again on the next Update.
+		// Zeroing this is harmless because CtrlNiveles sets the target again on the next Update,
+		// and once the game has ended nothing compares against it.
 		Maizpedidonivel = 0;
 		stop1.SetActive(true);
 		chuos.SetActive(false);
@@ -414,8 +450,31 @@
 
 	void proximonivel()
 	{
+		// After the last defined level there is no order to load, so the game ends instead.
+		if(Nivel >= UltimoNivel){
+			Terminar();
+			return;
+		}
 		 Nivel = Nivel + 1;
 
+	}
+
+	/// <summary>
+	/// Ends the game after the last level: stops further rounds and shows the final summary.
+	/// </summary>
+	void Terminar(){
+		JuegoTerminado = true;
+		gameObject.collider2D.enabled = false;
+		Bt1cilo.collider2D.enabled = false;
+		Bt2cilo.collider2D.enabled = false;
+		Bt3cilo.collider2D.enabled = false;
+		Textopedido = "";
+		if(MarcadorFinal != null){
+			MarcadorFinal.text = "Puntaje: " + Puntaje + "\nAciertos: " + Aciertos + "  Fallos: " + Fallos;
+		}
+		if(PantallaFinal != null){
+			PantallaFinal.SetActive(true);
+		}
 	}
 
 	void ActualizarMarcadorPuntos(){
